The capture example repeats its stream channel numbers in three unconnected places: the StreamOn loop, the three capture calls and the StreamOff loop. Only a comment ties them together, and the frame buffer size is written out three times. Make each stream's channel and the buffer size stated once, so the example stays consistent when a stream changes. The printed output should stay exactly the same.

Right now the example turns streams on with a counting loop, `for (ushort channel = 0; channel < 3; channel++)`. The three `CaptureCSharp` calls then pass the literals 0, 1 and 2 for gray, point cloud and RGB, and teardown repeats the same counting loop for `StreamOff`. The link between "channel 1" and "point cloud" exists only in a comment saying the captures "request these same numbers". Change a channel in one spot and nothing forces the other two to follow. The three buffers also each spell out 7864320. Each capture line repeats the `camera, n, info, buf, buf.Length` pattern, and its label is typed by hand inside the `Say` text.

I want each channel number named once, next to the stream it belongs to. One ordered list of those names should drive both the on loop and the off loop. A small local `Capture` helper, in the same style as the existing `Save` helper, should supply `camera` and `buffer.Length` itself. I could keep the `for` loops and only name the literals in the capture calls. That still leaves the loop bound 3 as a second, hidden description of the stream set, so iterating `channels` with `foreach` is cleaner. I could also build a record or tuple table of name, channel, info and buffer. But the later save and fusion steps refer to `gray`, `cloudInfo`, `rgb` and so on by name, so the separate variables should stay and only the repetition should go. The buffer size becomes one `FrameBytes` constant.

Output must not change. With the current lines the program prints "StreamOn(0)", "StreamOn(1)", "StreamOn(2)", then "CaptureCSharp(gray): …", "CaptureCSharp(point cloud): …" and "CaptureCSharp(RGB): …". Teardown prints "StreamOff(0)" to "StreamOff(2)". With `channels = { GrayChannel, CloudChannel, RgbChannel }` holding 0, 1 and 2, the `foreach` visits them in the same order, and interpolating a `ushort` gives the same digits. `Capture("point cloud", CloudChannel, cloudInfo, cloud)` prints "CaptureCSharp(point cloud): …" and passes channel 1 and 7864320 exactly as before.

`StreamOn` and `StreamOff` already receive a `ushort`, so `ushort` constants fit those calls unchanged. `CaptureCSharp` is called today with int literals. Its channel parameter is probably `ushort` as well, or at least a wider type that a `ushort` converts to implicitly; that still has to be confirmed against the binding. The helper has to be declared after `camera` exists, which it is, since it sits right after the buffers. Local constants are fine in top-level statements. The teardown comment about ordering stays true, because only the loop form changes. The comment above StreamOn quotes the old arrangement, so it needs rewriting to describe the named channels.

There are no tests for this example. Running it against one camera in `RALSATO_CAMERAS` and comparing the console output line for line with the current build is the check that matters. The six StreamOn/StreamOff lines and the three capture labels must match exactly.

@@ -28,16 +28,22 @@
 Say("CameraConnect", CameraConnect(camera));
 Say("SetExposureTime", SetExposureTime(camera, 4000, 0));
 Say("SetLaserStatus", SetLaserStatus(camera, 1));
-// Channels 0, 1 and 2 are turned on before acquisition starts, and the gray, point cloud and RGB
-// captures below request these same numbers.
-for (ushort channel = 0; channel < 3; channel++) Say($"StreamOn({channel})", StreamOn(camera, channel));
+// Each stream has one channel number, used both to turn it on before acquisition starts and to
+// capture its frame; channels lists them in the order they are turned on and later off.
+const ushort GrayChannel = 0, CloudChannel = 1, RgbChannel = 2;
+ushort[] channels = { GrayChannel, CloudChannel, RgbChannel };
+foreach (ushort channel in channels) Say($"StreamOn({channel})", StreamOn(camera, channel));
 Say("AcquisitionStart", AcquisitionStart(camera));
 
-byte[] gray = new byte[7864320], cloud = new byte[7864320], rgb = new byte[7864320];
+const int FrameBytes = 7864320;
+byte[] gray = new byte[FrameBytes], cloud = new byte[FrameBytes], rgb = new byte[FrameBytes];
 using PhotoInfoCSharp grayInfo = new PhotoInfoCSharp(), cloudInfo = new PhotoInfoCSharp(), rgbInfo = new PhotoInfoCSharp();
-Say("CaptureCSharp(gray)", CaptureCSharp(camera, 0, grayInfo, gray, gray.Length));
-Say("CaptureCSharp(point cloud)", CaptureCSharp(camera, 1, cloudInfo, cloud, cloud.Length));
-Say("CaptureCSharp(RGB)", CaptureCSharp(camera, 2, rgbInfo, rgb, rgb.Length));
+// Capture always hands CaptureCSharp the buffer's own length.
+void Capture(string name, ushort channel, PhotoInfoCSharp info, byte[] buffer) =>
+  Say($"CaptureCSharp({name})", CaptureCSharp(camera, channel, info, buffer, buffer.Length));
+Capture("gray", GrayChannel, grayInfo, gray);
+Capture("point cloud", CloudChannel, cloudInfo, cloud);
+Capture("RGB", RgbChannel, rgbInfo, rgb);
 
 void Save(string name, Func<string, int> save) => Say($"{Path.Combine(folder, name)}", save(Path.Combine(folder, name)));
 Save("cloud.ply", path => SavePointCloudToPlyCSharp(camera, cloudInfo, cloud, cloud.Length, path));
@@ -53,7 +59,7 @@
 // Teardown runs in the reverse order of setup: acquisition stops before the streams go off, and
 // the handle is destroyed only after disconnecting.
 Say("AcquisitionStop", AcquisitionStop(camera));
-for (ushort channel = 0; channel < 3; channel++) Say($"StreamOff({channel})", StreamOff(camera, channel));
+foreach (ushort channel in channels) Say($"StreamOff({channel})", StreamOff(camera, channel));
 Say("CameraDisconnect", CameraDisconnect(camera));
 DestroyCamera(camera);
 return 0;
